The master data export always sends its full serialized payload uncompressed, and a client has no way to ask this endpoint for anything smaller. On a slow shop connection that makes a full export needlessly heavy.

Let callers opt in with a `gzip-level` query parameter: 1 means quick compression, anything higher means the smallest result, and zero, a negative number or no parameter means today's plain response. A compressed reply should be a gzip file labelled `application/gzip`. A value that is not an integer should be refused before any export runs. Telemetry should keep reporting the uncompressed size.

Today the handler gets the reply from the bus and passes `response.Data` straight to `ReturnResponse` with the content type of the serialization format. Whatever size the serialized master data has is the size handed over for the client. Products, stocks and similar records are probably very repetitive once serialized, so gzip should shrink them well, but nothing in the request handling reads a wish for compression. The handler is registered at `/api/export-master/`, and existing clients of that address must go on receiving exactly what they receive now, so this has to be opt-in.

The textbook HTTP answer would be to honour `Accept-Encoding` and set `Content-Encoding`. I decide against it here because this method hands over only bytes and a content type; negotiating an encoding would mean touching response headers, which probably belongs to the shared base class and would affect every other API handler. A client library that already sends `Accept-Encoding` by default would also start getting different replies without having asked. An explicit parameter that yields a gzip file with `application/gzip` fits what `ReturnResponse` already takes. The cost is that the content type no longer names the inner format, but the client chose that format itself, so it knows what it will unpack.

For the parameter I reuse `TryParseNullableInt`, which already handles the category and warehouse ids: a false result ends the request, otherwise I get a nullable integer. That makes a level more natural than a yes/no flag, and a level is useful too, since the server may run on a modest till machine where processor time matters as much as bandwidth. Level 1 maps to `CompressionLevel.Fastest` and everything above it to `CompressionLevel.Optimal`. A missing value, zero and negatives map to no compression. I prefer this simple rule to rejecting out-of-range numbers, because the only refusal this method uses is the one built into the parser, and people used to gzip levels up to 9 get a sensible result.

Take `/api/export-master/?gzip-level=1`. Under the present lines the parameter has no effect: the client gets the plain bytes and the format's content type. Under the new lines the same bytes go through `GZipStream` at the fastest level and leave as `application/gzip`; unpacked, they equal the plain reply. With `gzip-level=abc` the present code still runs the full export, whereas the new code fails the parse and returns before the message is even built, so no bus work is wasted. That is why the parameter is read ahead of the request and not next to the compression step.

The error text for a malformed level is a plain constant, unlike the ids, whose messages come from `Localize.Text`. A localized one needs a new resource key outside this class, and I do not want to refer to a key that does not exist. It can move to the resources later without changing behaviour.

Compression itself has one trap: the gzip trailer is written only when the `GZipStream` is closed. So the stream has to be disposed before the buffer is copied, and I let it leave the `MemoryStream` open when it goes, though `ToArray` would work on a closed one too. The whole result sits in memory beside the original, which I accept because the reply is already a complete in-memory array. An export of zero bytes is a corner where some runtime versions emit no gzip header at all; a serialized reply is probably never empty, so I add no special case.

Telemetry keeps receiving `response.Data.Length`, so the size figure still means the amount of data exported and stays comparable between plain and compressed calls. `Request.RawUrl` goes along with it and reveals which calls asked for compression. The elapsed time now covers compression as well, because the stopwatch is read after the response is written, and the comment there has to say so. The comment about the only ways to stop early also needs the new case.

Tests should pin down that a request without the parameter, or with 0 or -1, returns the untouched bytes with the format's content type; that 1 and 9 return data which decompresses to those same bytes, with `application/gzip`; that `abc` sends nothing on the bus; and that telemetry gets the uncompressed length in the compressed case.

@@ -1,10 +1,13 @@
 /*
  * Exports master data through the HTTP API. An optional type filter and optional product-category
  * and stock-warehouse ids from the query string become an ExportMasterDataRequest sent on the bus.
- * The reply's bytes go back with the content type of the chosen serialization format. The URL,
- * format, size and duration are then sent to telemetry.
+ * The reply's bytes go back with the content type of the chosen serialization format, or as a
+ * gzip file when the query string asks for compression. The URL, format, uncompressed size and
+ * duration are then sent to telemetry.
  */
 using System.Diagnostics;
+using System.IO;
+using System.IO.Compression;
 using CALVILIO.POS.Bus;
 using CALVILIO.POS.Bus.IntegrationServices.DTOs;
 using CALVILIO.POS.Bus.IntegrationServices.Messages;
@@ -21,6 +24,9 @@
         private const string FILTER_QUERY_PARAM = "filter";
         private const string CATEGORY_ID_QUERY_PARAM = "where-product-category-id";
         private const string WAREHOUSE_ID_QUERY_PARAM = "where-stock-warehouse-id";
+        private const string GZIP_LEVEL_QUERY_PARAM = "gzip-level";
+        private const string GZIP_LEVEL_FORMAT_IS_INVALID_MESSAGE = "The gzip level must be an integer.";
+        private const string GZIP_CONTENT_TYPE = "application/gzip";
         private readonly ITelemetry telemetry;
 
         public ExportMasterHttpHandler(IObjectPersister<ServerSettings> settingsStore, IBus bus,
@@ -35,8 +41,8 @@
         {
             var stopwatch = Stopwatch.StartNew();
             
-            // The filter is read first and has no failure path, so an invalid category id or
-            // warehouse id is the only way this handler stops early.
+            // The filter is read first and has no failure path, so an invalid category id,
+            // warehouse id or gzip level is the only way this handler stops early.
             string[] types = GetArrayOfTypes(FILTER_QUERY_PARAM);
 
             int? categoryId;
@@ -48,6 +54,11 @@
 
             int? warehouseId;
             if (!TryParseNullableInt(WAREHOUSE_ID_QUERY_PARAM, Localize.Text(Res.Msg.MSG_INTEGRATION_SERVICE_HTTP_API_WAREHOUSE_ID_FORMAT_IS_INVALID), out warehouseId))
+                return;
+
+            // Read before the bus request, so that a malformed level does not cost an export.
+            int? gzipLevel;
+            if (!TryParseNullableInt(GZIP_LEVEL_QUERY_PARAM, GZIP_LEVEL_FORMAT_IS_INVALID_MESSAGE, out gzipLevel))
                 return;
 
             var message = new ExportMasterDataRequest
@@ -63,11 +74,40 @@
             };
 
             var response = GetBusResponse<ExportMasterDataResponse>(message);
-            ReturnResponse(response.Data, GetResponseContentType(message.Format));
+            var compressionLevel = GetCompressionLevel(gzipLevel);
+            if (compressionLevel.HasValue)
+                ReturnResponse(CompressData(response.Data, compressionLevel.Value), GZIP_CONTENT_TYPE);
+            else
+                ReturnResponse(response.Data, GetResponseContentType(message.Format));
 
             // Elapsed time is read after the response is written, so it includes the bus round
-            // trip and the write.
+            // trip, any compression and the write. The size is always the uncompressed one.
             telemetry.IntegrationServicesMasterDataExported(Request.RawUrl, message.Format, response.Data.Length, stopwatch.ElapsedMilliseconds);
+        }
+
+        // No level, zero and negative levels mean a plain response. Level 1 favours speed, any
+        // higher level favours size.
+        private static CompressionLevel? GetCompressionLevel(int? gzipLevel)
+        {
+            if (!gzipLevel.HasValue || gzipLevel.Value <= 0)
+                return null;
+
+            return gzipLevel.Value == 1 ? CompressionLevel.Fastest : CompressionLevel.Optimal;
+        }
+
+        private static byte[] CompressData(byte[] data, CompressionLevel level)
+        {
+            using (var output = new MemoryStream())
+            {
+                // The gzip trailer is written on dispose, so the stream is closed before the
+                // buffer is copied.
+                using (var gzip = new GZipStream(output, level, true))
+                {
+                    gzip.Write(data, 0, data.Length);
+                }
+
+                return output.ToArray();
+            }
         }
     }
 }
